When one of the block queries behind `MakeServiceCollection.ExecuteQuery` fails, its blocks are left out and nothing records it. The collection then looks the same as one for a controller target that has no blocks of that kind, so code that reads duplicate addresses or block counts from it cannot tell that they are incomplete.

Code that uses the collection should be able to find out, after collecting, whether any query failed and which collection steps were affected. The information must not outlive a `Clear`. A failed query must still not stop the others, and the collected content must stay the same.

Each of the five collection methods, from `CollectAllObs` to `CollectAllClasses`, has the same shape. It calls a query on `m_IdentQueryService`, stores the returned boolean in `qsuccessful`, and calls `AddBlocks` only if that value is true. There is no else branch, so a false value is dropped at the end of the method. The summary of `ExecuteQuery` even says that a failed query is skipped without notice.

This matters because of how the collection is used. `MakeService` creates a `MakeServiceCollection`, calls `ExecuteQuery`, and then returns `DuplicateAddresses` or the result of `GetMakeServiceCounter` to its own callers. If the UDT query fails, both results are built without UDTs, and nothing in the collection says so. The only information that separates this case from a target without UDTs is `qsuccessful`, and that is a local variable.

The collection therefore has to remember the failure. I want a list of names rather than a single boolean, because the five queries cover different kinds of blocks. A missing class query and a missing OB query mean different things to someone who judges the result. The new read-only property `FailedQueries` returns the names of the affected steps, and an empty list means that no query has failed since the last `Clear`.

Throwing an exception on the first failure would be the blunt alternative. It would change what `ExecuteQuery` does for callers that accept a partial collection today, and it would also prevent the later queries from running. Returning a boolean from `ExecuteQuery` is less intrusive, but the method is `internal virtual`, so any override would have to change its signature as well. A property leaves both the signature and the control flow alone, and code that does not read it is unaffected.

For the names I use `nameof` on the collection methods, for example `nameof(CollectAllUdts)`. The strings then follow a rename of the method automatically. A `BlockClass` value would not fit as well, because `CollectAllSdtsFbts` and `CollectAllBlocks` each cover more than one kind of block. The names are meant for diagnosis, so a message shown to an end user should probably map them to its own text.

The decision between adding and recording goes into one private helper, `AddQueryResult`, instead of five else branches. It takes the success flag, the query result and the step name. With `qsuccessful` false it records the name and returns, and otherwise it passes the result to `AddBlocks` exactly as the methods do now. The query calls and their arguments stay as they are.

Take a run in which `TryGetAllUDTs` returns false and the other four queries return true. Under the present lines, the blocks of four queries are added and the failure leaves no trace. Under the new lines, the same four results reach `AddBlocks` in the same order, and `FailedQueries` holds the single entry "CollectAllUdts". If `TryGetAllUDTs` returns true with an empty result instead, the collected blocks are again the same, but `FailedQueries` is empty. These two runs cannot be told apart today.

The lifetime of the list needs care. `Clear` resets the stores so that a following `ExecuteQuery` starts from nothing, and the recorded names have to be reset there too, otherwise an old failure would be reported for a fresh, complete collection. The summary of `Clear` counts five stores, so that number becomes six. If `ExecuteQuery` runs twice without a `Clear` in between and the same query fails both times, its name appears twice. I accept that, because the list then reflects every failed query since the last reset. The field is initialised at its declaration, so no constructor has to set it up.

The property returns an array copy rather than the internal list. A caller can keep the result, call `Clear`, and still report what went wrong in the previous run, and it cannot alter the collection's own record. Two limits belong in the property's summary or in the reader's mind. An empty list before any call to `ExecuteQuery` does not prove that the collection is complete, and a query that throws is not recorded, because the exception leaves the collection method before the helper is reached. That propagation is the same as now.

Tests can use the internal constructor that accepts an `IIdentQueryService` and let individual queries return false. They should pin down that all queries succeeding gives an empty list, that one failure gives exactly that step's name while the other results are still collected, and that two failures are listed in execution order. A further test should check that `Clear` empties the list while an array obtained earlier keeps its entries. A successful query with a null result should not count as a failure either, since only the boolean decides. `MakeService` keeps its collection in a private field, so passing the information further out is a separate step there.

@@ -93,10 +93,23 @@
         /// resets it in place.
         /// </summary>
         private MakeServiceCounter m_MakeServiceCounter;
+        /// <summary>
+        /// Names of the collection steps whose query reported a failure, in the order in which
+        /// the steps ran. Filled by AddQueryResult and emptied by Clear.
+        /// </summary>
+        private readonly List<string> m_FailedQueries = new List<string>();
         internal readonly IIdentQueryService m_IdentQueryService;
 
         internal int Count { get { return m_RootCollection.Count; } }
         public ICoreObject ControllerTarget { get { return m_ControllerTarget; } }
+
+        /// <summary>
+        /// Names of the collection steps whose query has failed since the last Clear. The blocks of
+        /// these steps are missing from the collection. An empty list means that no query has
+        /// failed, which is also the case before ExecuteQuery was called. Each read returns a copy,
+        /// so a result obtained earlier is not changed by Clear.
+        /// </summary>
+        public IList<string> FailedQueries { get { return m_FailedQueries.ToArray(); } }
 
         public IList<ICoreObject> DuplicateAddresses
         {
@@ -141,7 +154,7 @@
         }
 
         /// <summary>
-        /// Resets all five stores so a following ExecuteQuery starts from nothing. The counter is
+        /// Resets all six stores so a following ExecuteQuery starts from nothing. The counter is
         /// reset rather than replaced, so a reference obtained earlier from GetMakeServiceCounter
         /// shows the cleared values.
         /// </summary>
@@ -152,6 +165,7 @@
             m_Existing_Db_Numbers.Clear();
             m_MakeServiceCounter.ResetValues();
             m_CpuDBs.Clear();
+            m_FailedQueries.Clear();
         }
 
         public MakeServiceItem this[int index]
@@ -233,7 +247,8 @@
         /// <summary>
         /// Fixed query order: OBs, UDTs, system datatypes and templates, code and data blocks, then
         /// classes. Because user-less items go to index 0, user-less blocks from later queries end
-        /// up ahead of those from earlier ones. A failed query is skipped without notice.
+        /// up ahead of those from earlier ones. A failed query adds no blocks and does not stop the
+        /// remaining ones; its step is listed in FailedQueries.
         /// </summary>
         internal virtual void ExecuteQuery()
         {
@@ -637,10 +652,7 @@
         {
             IEnumerable obs;
             var qsuccessful = m_IdentQueryService.TryGetAllBlocksOfTypeOB(out obs);
-            if (qsuccessful)
-            {
-                AddBlocks(obs);
-            }
+            AddQueryResult(qsuccessful, obs, nameof(CollectAllObs));
         }
 
         private void CollectAllUdts()
@@ -649,20 +661,14 @@
             // The UDT query takes a boolean argument whose meaning is not visible here; its
             // results go through AddBlocks like the other queries.
             var qsuccessful = m_IdentQueryService.TryGetAllUDTs(out results, true);
-            if (qsuccessful)
-            {
-                AddBlocks(results);
-            }
+            AddQueryResult(qsuccessful, results, nameof(CollectAllUdts));
         }
 
         private void CollectAllSdtsFbts()
         {
             IEnumerable results;
             var qsuccessful = m_IdentQueryService.TryGetAllBlocksByType(s_TypeFilterSdtFbt, out results);
-            if (qsuccessful)
-            {
-                AddBlocks(results);
-            }
+            AddQueryResult(qsuccessful, results, nameof(CollectAllSdtsFbts));
         }
         private void CollectAllBlocks()
         {
@@ -670,20 +676,29 @@
             // Uses the variant that excludes OBs, so blocks already collected by CollectAllObs are
             // not collected again.
             var qsuccessful = m_IdentQueryService.TryGetAllBlocksByTypeExceptOBs(s_TypeFilterCollectBlocks, out results);
-            if (qsuccessful)
-            {
-                AddBlocks(results);
-            }
+            AddQueryResult(qsuccessful, results, nameof(CollectAllBlocks));
         }
 
         private void CollectAllClasses()
         {
             IEnumerable results;
             var qsuccessful = m_IdentQueryService.TryGetAllBlocksOfTypeCB(out results);
-            if (qsuccessful)
-            {
-                AddBlocks(results);
-            }
+            AddQueryResult(qsuccessful, results, nameof(CollectAllClasses));
+        }
+
+        /// <summary>
+        /// Last part of every collection step. The result of a successful query goes to AddBlocks;
+        /// for a failed query only the name of the step is recorded.
+        /// </summary>
+        private void AddQueryResult(bool qsuccessful, IEnumerable results, string collectionStep)
+        {
+            if (!qsuccessful)
+            {
+                m_FailedQueries.Add(collectionStep);
+                return;
+            }
+
+            AddBlocks(results);
         }
 
         /// <summary>
